The bakery's target band only half listens to the tutorial. Turning band movement off mid-session stops it, but turning it back on does nothing until the machine is next activated. The widest-band switch is also read only at activation, so a player who finishes the tutorial keeps baking against an oversized, motionless band. Both switches should take effect during a running session, with the width changing smoothly rather than jumping. The band should also never hang off the scale after a new width is rolled, and should advance in step with the rest of the baking simulation.

The band has two tutorial switches, and neither works fully while a session is running. IsTutorialTargetZoneMoving has a setter that kills the running tween when the value becomes false, and it does nothing at all when the value becomes true. IsTutorialTargetZoneMax is a plain property that is only consulted inside SetTargetTemperatureZone, which SetActive calls on activation. So a tutorial can freeze the band at any moment, but it cannot hand a normal band back until the machine is closed and opened again.

That matters because QuestActionTutorialCooking sets both properties from the same tutorial value: movement gets its negation and the widest band gets the value itself. If that happens with tutorial false while the bakery is still open, which is probably how the lesson ends, the player carries on with the easiest possible band standing still. The rest of the session is then not the game the tutorial has just explained.

Take a concrete case. Suppose the green maximum height is 0.3, the yellow half width is 0.05, the target sits at 0.5 and the band speed is 0.2. During the tutorial DeltaTargetTemperature is 0.15. When both switches go back to normal, the present lines leave the target at 0.5 and the half width at 0.15 for every following frame, because no tween exists and nobody recomputes the width.

The smallest repair is to call MoveTargetTemperature from the setter when the value turns true. I don't like it. The setter would then need to know whether the machine is active, and it would have to avoid starting a second tween when true is assigned twice. The constructor also assigns true before _configBake is set, so the setter would have to tolerate that as well. And it would do nothing for the width.

The width is the harder part for the tween. The end value is captured when the tween is created, so if the bounds shift halfway through a leg the tween still runs to the old bound. A widening band would then slide past the edge of the scale. I would have to kill and recreate the tween on every width change, which amounts to simulating the band by hand through a library built for fixed trips.

So I let the model move the band itself. Update already integrates temperature and then adds progress, and the band step belongs between the two. Progress is then judged against the temperature and the band of the same frame, in a fixed order, whereas the tween advances whenever DOTween runs its own update. The motion is only a constant speed between two bounds, which Mathf.MoveTowards expresses directly, and the file then has no need of DOTween.

The visible motion should stay as it is. The tween is linear and speed-based, so SpeedOfBakeZoneMoving is already in units per second, and multiplying it by deltaTime gives the same pace. On activation the band heads for the minimum when the target is at 0.5 or above and for the maximum otherwise, and I keep that rule. At a bound the tween lands exactly on the end value and starts a new leg. MoveTowards also returns the end value exactly, so an equality check is a safe signal to turn around, and neither version carries the leftover of the step into the next leg.

The direction becomes stored state chosen once per activation, not worked out again when movement resumes. Otherwise a caller that assigned true repeatedly could keep turning the band back around the middle. With the direction stored, the movement switch needs no setter logic: false means the position step is skipped, true means it continues the way it was going.

For the width I need something to return to after the tutorial. Each activation therefore rolls a session width even when the widest band is requested, and the width aimed for is either the maximum or that roll. This uses one random number in a tutorial activation where there was none before, which I consider harmless. Activation still applies the chosen width at once, so a session that opens in the tutorial starts at the widest band just as it does now. Only a change during a session is gradual, and it reuses the band speed since that is the one rate for the band in these lines.

In the example above, say the session roll gave a half width of 0.1 and a frame lasts 0.1 seconds, so a step is 0.02. The first frame after the switches return to normal brings DeltaTargetTemperature to 0.13 and the bounds to 0.18 and 0.82, and moves the target from 0.5 to 0.48. Two frames later the half width has passed 0.11 and settled on 0.1, and the bounds are 0.15 and 0.85 again.

There is a related flaw in the bounds. They are meant to keep the band on the scale, but the present lines never apply them to the current target. If a session ends with the target at 0.1 and the next roll gives a total half width of 0.15, the lower yellow edge sits at -0.05 until the tween carries it away, and it stays there if the tutorial has switched movement off. Clamping the target whenever the width is applied puts it at 0.15 instead. That also means a band that widens near an edge is pushed inward even while movement is off, which is right, because the alternative is a band that hangs off the scale.

One degenerate setting deserves care: green and yellow halves that add up to more than 0.5 would make the lower bound larger than the upper one. The tween would merely travel between swapped ends, but a clamp with reversed limits makes no sense. Capping the half width used for the bounds at 0.5 parks the target in the middle in that case and leaves every sensible setting untouched.

Deactivation no longer has a tween to kill. The band step returns early when IsActive is false, so the band stands still between sessions, as it does today. I rely on base.SetActive to keep IsActive current, which is probably so but should be checked. The drawing side is the other thing to check: it probably reads TargetTemperature every frame, since that already moves, and it has to read DeltaTargetTemperature every frame too or the smooth change of width will not be seen.

A test should open a session with the widest band and no movement, step a few frames and see both values hold, then restore the switches and see the target leave 0.5 and the half width settle at a value no larger than half the configured maximum. It should also check that the target minus both half widths never falls below 0, and the target plus both never exceeds 1, allowing for rounding, on every frame and across repeated activations. Last, it should check that turning movement off mid-session still stops the band where it is when the width is not changing.

@@ -1,13 +1,12 @@
 /*
  * Simulates the baking minigame. Temperature in 0..1 moves under a constant acceleration, button
  * presses push it up, and a target band slides between limits that keep it on the scale. Each
- * Update clears last frame's press, integrates temperature, then adds progress by zone (green
- * band, wider yellow band, below, above), which also sets smoke and looping sounds. At progress 1
- * the target ingredients become cooked until LateUpdate clears them. Tutorial flags override
- * acceleration, jump size, band width and movement, and can freeze temperature or progress.
+ * Update clears last frame's press, integrates temperature, resizes and moves the band, then adds
+ * progress by zone (green band, wider yellow band, below, above), which also sets smoke and
+ * looping sounds. At progress 1 the target ingredients become cooked until LateUpdate clears
+ * them. Tutorial flags override acceleration, jump size, band width and movement, the last two
+ * also in the middle of a session, and can freeze temperature or progress.
  */
-using DG.Tweening;
-
 using DRARITEC.Audio;
 
 using PatrolCafe.Config;
@@ -38,18 +37,25 @@
         private float _temperatureVelocity;
 
         /// <summary>
-        /// Bounds for the tween that moves TargetTemperature, chosen so that the green and yellow
-        /// band never crosses 0 or 1.
+        /// Bounds for TargetTemperature, recalculated with every change of the band width and
+        /// chosen so that the green and yellow band never crosses 0 or 1.
         /// </summary>
         private float _targetTemperatureMin;
 
         private float _targetTemperatureMax;
 
-        private Tweener _targetTemperatureTweener;
-
-        private bool _isTutorialTargetZoneMoving;
-
-        private Tweener _tutorialTemperatureTweener;
+        /// <summary>
+        /// True while the band heads for _targetTemperatureMax, false while it heads for
+        /// _targetTemperatureMin. Kept while movement is switched off, so the band resumes the
+        /// same way.
+        /// </summary>
+        private bool _isTargetTemperatureRising;
+
+        /// <summary>
+        /// Green half width rolled for the current session. The band returns to it when the
+        /// tutorial stops asking for the widest band.
+        /// </summary>
+        private float _sessionDeltaTargetTemperature;
 
         private bool _isTutorialStop;
 
@@ -65,7 +71,7 @@
             _configBake = configBake;
             _machineGameComplete = machineGameComplete;
             // The target starts in the middle of the scale. DeltaTargetTemperatureYellow must be
-            // assigned before SetTargetTemperatureZone, which uses it to compute the tween bounds.
+            // assigned before SetTargetTemperatureZone, which uses it to compute the band's bounds.
             TargetTemperature = 0.5f;
             DeltaTargetTemperatureYellow = _configBake.BakeZoneHeightYellow / 2;
             SetTargetTemperatureZone();
@@ -83,7 +89,8 @@
         public float TargetTemperature { get; private set; }
 
         /// <summary>
-        /// полуширина зоны
+        /// полуширина зелёной зоны; если туториал переключает ширину во время игры, меняется
+        /// плавно
         /// </summary>
         public float DeltaTargetTemperature { get; private set; }
 
@@ -107,6 +114,10 @@
         public bool IsTutorialIncreasingTemperature { get; set; }
 
 
+        /// <summary>
+        /// The tutorial asks for the widest green band. Activation applies it at once; a change
+        /// during a session makes the band grow or shrink at the speed of its movement.
+        /// </summary>
         public bool IsTutorialTargetZoneMax { get; set; }
 
         public bool IsSmokeOn { get; private set; }
@@ -155,21 +166,18 @@
         public bool IsTutorialProgressBlocked { get; set; }
 
 
-        public bool IsTutorialTargetZoneMoving
-        {
-            get => _isTutorialTargetZoneMoving;
-            set
-            {
-                _isTutorialTargetZoneMoving = value;
-                // Killing the running tween leaves the band where it is; a killed tween does not
-                // fire OnComplete, so MoveTargetTemperature does not restart it.
-                if (!_isTutorialTargetZoneMoving && _targetTemperatureTweener != null && _targetTemperatureTweener.IsPlaying())
-                {
-                    _targetTemperatureTweener.Kill();
-                    _targetTemperatureTweener = null;
-                }
-            }
-        }
+        /// <summary>
+        /// Whether the band slides along the scale. It is read every frame, so switching it off
+        /// stops the band where it is and switching it on sets it moving again, also in the
+        /// middle of a session.
+        /// </summary>
+        public bool IsTutorialTargetZoneMoving { get; set; }
+
+        /// <summary>
+        /// Green half width the band should have now: the widest one while the tutorial asks for
+        /// it, otherwise the one rolled for this session.
+        /// </summary>
+        private float GoalDeltaTargetTemperature => IsTutorialTargetZoneMax ? _configBake.BakeZoneHeightGreenMax / 2 : _sessionDeltaTargetTemperature;
 
         /// <summary>
         /// A tutorial stop takes precedence over the tutorial acceleration, which in turn takes
@@ -216,6 +224,9 @@
             // are updated.
             IsBakeButtonClicked = false;
             UpdateTemperature();
+            // The band moves after temperature and before progress, so the zone is always judged
+            // by the temperature and the band of the same frame.
+            UpdateTargetTemperatureZone();
             UpdateProgress();
         }
 
@@ -238,20 +249,17 @@
             if (active)
             {
                 _machineGameComplete.SendStartEvent();
-                // Each activation rolls a new band width and restarts the band's movement from
-                // wherever the target currently is.
+                // Each activation rolls a new band width and picks the direction of movement from
+                // where the target currently is; Update then moves the band.
                 SetTargetTemperatureZone();
-                MoveTargetTemperature();
                 BakerySound.Play();
                 ResetInstructionTimer();
             }
             else
             {
                 _machineGameComplete.SendEndEvent(MachineType);
-                // Deactivation stops band movement and both looping sounds, so nothing carries
-                // over into the next session.
-                _targetTemperatureTweener.Kill();
-                _targetTemperatureTweener = null;
+                // The band stands still while the machine is inactive, so only the two looping
+                // sounds have to be stopped here.
                 CorrectTemperatureSound.Stop();
                 ToHighTemperatureSound.Stop();
             }
@@ -406,36 +414,80 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the band for a new session: width, bounds and direction of movement.
+        /// </summary>
         private void SetTargetTemperatureZone()
         {
-            // The tutorial forces the widest band; otherwise a random full height between the
-            // config minimum and maximum is halved. For example, a green height of 0.2 gives a
-            // Delta of 0.1.
-            DeltaTargetTemperature = IsTutorialTargetZoneMax ? _configBake.BakeZoneHeightGreenMax / 2 : Random.Range(_configBake.BakeZoneHeightGreenMin, _configBake.BakeZoneHeightGreenMax) / 2;
-
-            float bandHalfWidth = DeltaTargetTemperature + DeltaTargetTemperatureYellow;
+            // A random full height between the config minimum and maximum is halved. For example,
+            // a green height of 0.2 gives a Delta of 0.1. The roll is made in the tutorial too, so
+            // that there is a normal width to return to when the tutorial ends.
+            _sessionDeltaTargetTemperature = Random.Range(_configBake.BakeZoneHeightGreenMin, _configBake.BakeZoneHeightGreenMax) / 2;
+            SetDeltaTargetTemperature(GoalDeltaTargetTemperature);
+            // The first trip goes to the bound on the far side of the target's current half.
+            _isTargetTemperatureRising = TargetTemperature < 0.5f;
+        }
+
+        /// <summary>
+        /// Applies a green half width and brings the bounds and the target in line with it.
+        /// </summary>
+        private void SetDeltaTargetTemperature(float delta)
+        {
+            DeltaTargetTemperature = delta;
+
             // With a Delta of 0.1 and a yellow half of 0.05, the half width is 0.15, so the target
             // moves between 0.15 and 0.85 and the outer yellow edge just reaches the scale ends.
+            // A band wider than the whole scale is limited to 0.5, which keeps it in the middle.
+            float bandHalfWidth = Mathf.Min(DeltaTargetTemperature + DeltaTargetTemperatureYellow, 0.5f);
             _targetTemperatureMin = bandHalfWidth;
             _targetTemperatureMax = 1 - bandHalfWidth;
-        }
-
-        private void MoveTargetTemperature()
+            // A wider band near an end of the scale is pushed inwards instead of crossing the end.
+            TargetTemperature = Mathf.Clamp(TargetTemperature, _targetTemperatureMin, _targetTemperatureMax);
+        }
+
+        /// <summary>
+        /// Advances the width and the position of the band by one frame.
+        /// </summary>
+        private void UpdateTargetTemperatureZone()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+            // The config value is in units per second, so a longer trip takes proportionally
+            // longer. For example, a speed of 0.2 and a frame of 0.1 give a step of 0.02.
+            float step = _configBake.SpeedOfBakeZoneMoving * UnityEngine.Time.deltaTime;
+            // Width goes first, because it can shift the bounds that the movement heads for.
+            ResizeTargetTemperatureZone(step);
+            MoveTargetTemperature(step);
+        }
+
+        private void ResizeTargetTemperatureZone(float step)
+        {
+            float goal = GoalDeltaTargetTemperature;
+            // The goal differs from the current width only after the tutorial has switched the
+            // widest band on or off during the session.
+            if (DeltaTargetTemperature == goal)
+            {
+                return;
+            }
+            SetDeltaTargetTemperature(Mathf.MoveTowards(DeltaTargetTemperature, goal, step));
+        }
+
+        private void MoveTargetTemperature(float step)
         {
             if (!IsTutorialTargetZoneMoving)
             {
                 return;
             }
-            // Heads for the bound on the far side of the target's current half. On completion the
-            // method calls itself, so the band bounces between the bounds until the tween is
-            // killed or movement is switched off.
-            float endVal = TargetTemperature >= 0.5 ? _targetTemperatureMin : _targetTemperatureMax;
-            // Because the tween is speed-based, the config value is in units per second rather
-            // than a duration, so a longer trip takes proportionally longer.
-            _targetTemperatureTweener = DOTween.To(() => TargetTemperature, (t) => TargetTemperature = t, endVal, _configBake.SpeedOfBakeZoneMoving)
-                                               .SetEase(Ease.Linear)
-                                               .SetSpeedBased(true)
-                                               .OnComplete(MoveTargetTemperature);
+            float endVal = _isTargetTemperatureRising ? _targetTemperatureMax : _targetTemperatureMin;
+            TargetTemperature = Mathf.MoveTowards(TargetTemperature, endVal, step);
+            // MoveTowards returns the bound itself once it is within reach, so the exact comparison
+            // is safe. Turning around there makes the band bounce between the bounds.
+            if (TargetTemperature == endVal)
+            {
+                _isTargetTemperatureRising = !_isTargetTemperatureRising;
+            }
         }
 
         #endregion
